The seat-drawing code in the seat info handler finds every per-seat view the same long way. It builds an id name from a prefix and the seat id, resolves it through the activity's resources, then calls FindViewById. That happens about a dozen times across the occupied-seat and empty-seat loops, and each lookup needs a throwaway id variable. The repetition hides what each loop actually does and makes a typo in one prefix easy to miss. I want one shared way to resolve a seat's view, with exactly the same views and drawing behaviour as today.

Today both seat loops in OnSeatInfoResponse look up their views in pairs of lines. One line calls mActivity.Resources.GetIdentifier with a prefix such as "rlseatactive", "txtSeatStatus" or "txt_playerstatus" joined to the seat id, using "id" as the type and mActivity.PackageName as the package. The next line passes the result to view.FindViewById with the wanted view type. The occupied loop does this for nine views: the active panel, status label, name, money, timer panel, time-bank label, avatar, seat background and player-status label. The empty loop repeats the same pattern for seven of them. Each pair adds an id local (activeSeatId, rlSeatActiveId, playerNameId, txtplayernameId and so on) that is used once and never again. Only the prefix and the generic type change from pair to pair.

The two loops also name these id locals inconsistently. One loop has seatStatusId where the other has txtseatstatusId, and the same split runs between playerNameId and txtplayernameId. Most calls write item._seatId.ToString(), but the seat-background lookup concatenates item._seatId directly. Both forms produce the same string, so this is noise rather than a bug. Still, when I compare the two loops to check that they resolve the same names, I have to read past all of it.

I want one private generic method, FindSeatView<T>, that takes the id prefix and the seat id. It resolves the identifier exactly as the current lines do and returns view.FindViewById<T> for it, with T constrained to View because FindViewById<T> needs that. Each lookup then fits on one line: the declared type, the prefix and the seat id. That puts the prefix, which is the only thing that really differs, right next to the variable it fills.

I considered going further and returning a small object holding all the views of a seat in one call. The two loops do not need the same set, though. The occupied loop also uses the avatar image and the "llseatbg" background, and the empty loop never touches those. A shared bundle would either resolve views one loop does not use, or need two shapes. A plain per-view helper keeps each loop resolving exactly what it resolves now. I also leave the occupied loop's lookups of rltimertickseat and txttimetickseat in place, even though that loop does not seem to use them. Dropping them has nothing to do with removing the duplicated resolution code, so they stay.

Take seat 4 in the occupied loop. Under the present lines "txtplayername" + 4.ToString() gives "txtplayername4", GetIdentifier turns it into the resource id, and FindViewById<TextView> returns the name label. Under the new lines FindSeatView<TextView>("txtplayername", 4) builds the same "txtplayername4" in the same way and returns the same label. For the background, "llseatbg" + 4 and "llseatbg" + 4.ToString() both give "llseatbg4", so the LinearLayout found is unchanged.

The edge cases stay as they are. If a seat id has no matching layout id, GetIdentifier returns 0 and FindViewById returns null, just as it does now. The later dereference then throws into the inner catch exactly as before, so the error reporting does not change. The empty loop's guard on item._seatId > 0 sits outside the lookups, so a seat numbered 0 is still skipped before any view is resolved. The helper reads mActivity, which the surrounding action has already checked for null before any seat is drawn. The helper goes at the top of the region so it sits next to the handler that uses it.

Nothing else has to follow. The views are resolved in the same order within each loop, and every assignment, visibility change and typeface call after the lookups is untouched. The comment above the occupied loop still describes the naming scheme correctly, because seat 3 still resolves "rlseatactive3", "txtSeatStatus3" and "txtplayername3". Callers that go through the activity to reach OnSeatInfoResponse see no difference, since the method's signature and effects stay the same.

A test, or a manual check on a table, should pin down that seat panels draw identically after a seat update. With two seats occupied out of six, the two occupied panels should show names cut to ten characters plus "..", money in the "0.##" format, and the correct avatar. The four empty seats should show an empty, tagged status label with the timers hidden. A dropped player should still appear at half opacity with "Dropped".

@@ -33,6 +33,16 @@
 	{
 		#region onseatInfoResponse
 		/// <summary>
+		/// Resolves a seat's view from a layout id name made of the prefix followed by the seat id,
+		/// so seat 3 with "txtplayername" finds "txtplayername3".
+		/// </summary>
+		private T FindSeatView<T>(string idPrefix, int seatId) where T : View
+		{
+			var viewId = mActivity.Resources.GetIdentifier(idPrefix + seatId.ToString(), "id", mActivity.PackageName);
+			return view.FindViewById<T>(viewId);
+		}
+
+		/// <summary>
 		/// Reads and writes view-model state shared with the rest of the fragment, including
 		/// IsMeTakeSeat, StartPlaying, DroppedUsers (keyed by player id) and SitoutUsers (keyed by
 		/// seat id), so the order of the steps below matters.
@@ -187,24 +197,12 @@
 									// seat ids must match the layout names.
 									foreach (var item in seat)
 									{
-										var activeSeatId = mActivity.Resources.GetIdentifier("rlseatactive" + item._seatId.ToString(), "id", mActivity.PackageName);
-										RelativeLayout rlSeatActive = view.FindViewById<RelativeLayout>(activeSeatId);
-
-										var seatStatusId = mActivity.Resources.GetIdentifier("txtSeatStatus" + item._seatId.ToString(), "id", mActivity.PackageName);
-										TextView txtseatstatus = view.FindViewById<TextView>(seatStatusId);
-
-
-
-										var playerNameId = mActivity.Resources.GetIdentifier("txtplayername" + item._seatId.ToString(), "id", mActivity.PackageName);
-										var playerMoneyId = mActivity.Resources.GetIdentifier("txtplayermoney" + item._seatId.ToString(), "id", mActivity.PackageName);
-										TextView txtplayername = view.FindViewById<TextView>(playerNameId);
-										TextView txtplayermoney = view.FindViewById<TextView>(playerMoneyId);
-
-										var rltimertick = mActivity.Resources.GetIdentifier("rltimerseat" + item._seatId.ToString(), "id", mActivity.PackageName);
-										RelativeLayout rltimertickseat = view.FindViewById<RelativeLayout>(rltimertick);
-
-										var txttimetick = mActivity.Resources.GetIdentifier("txttimebankseconds" + item._seatId.ToString(), "id", mActivity.PackageName);
-										TextView txttimetickseat = view.FindViewById<TextView>(txttimetick);
+										RelativeLayout rlSeatActive = FindSeatView<RelativeLayout>("rlseatactive", item._seatId);
+										TextView txtseatstatus = FindSeatView<TextView>("txtSeatStatus", item._seatId);
+										TextView txtplayername = FindSeatView<TextView>("txtplayername", item._seatId);
+										TextView txtplayermoney = FindSeatView<TextView>("txtplayermoney", item._seatId);
+										RelativeLayout rltimertickseat = FindSeatView<RelativeLayout>("rltimerseat", item._seatId);
+										TextView txttimetickseat = FindSeatView<TextView>("txttimebankseconds", item._seatId);
 										rlSeatActive.Visibility = ViewStates.Visible;
 										txtseatstatus.Visibility = ViewStates.Invisible;
 										// Names of ten or more characters become their first ten
@@ -213,14 +211,9 @@
 										// gains "..".
 										txtplayername.Text = item._playerName.Length >= 10 ? item._playerName.Substring(0, 10) + ".." : item._playerName;
 
-										var llseatlayoutId = mActivity.Resources.GetIdentifier("llseatbg" + item._seatId, "id", mActivity.PackageName);
-										var avatarImgId = mActivity.Resources.GetIdentifier("imgavatar" + item._seatId.ToString(), "id", mActivity.PackageName);
-										ImageView imgseatavatar = view.FindViewById<ImageView>(avatarImgId);
-										LinearLayout llseatlayout1 = view.FindViewById<LinearLayout>(llseatlayoutId);
-
-										var txtplayerstatusId = mActivity.Resources.GetIdentifier("txt_playerstatus" + item._seatId.ToString(), "id", mActivity.PackageName);
-
-										TextView txtPlayerStatus = view.FindViewById<TextView>(txtplayerstatusId);
+										ImageView imgseatavatar = FindSeatView<ImageView>("imgavatar", item._seatId);
+										LinearLayout llseatlayout1 = FindSeatView<LinearLayout>("llseatbg", item._seatId);
+										TextView txtPlayerStatus = FindSeatView<TextView>("txt_playerstatus", item._seatId);
 										txtPlayerStatus.SetTypeface(calibari, TypefaceStyle.Normal);
 
 										// A dropped player's seat shows "Dropped" at half opacity.
@@ -322,25 +315,13 @@
 										// gets no view update.
 										if (item._seatId > 0)
 										{
-											var rlSeatActiveId = mActivity.Resources.GetIdentifier("rlseatactive" + item._seatId.ToString(), "id", mActivity.PackageName);
-											RelativeLayout rlSeatActive = view.FindViewById<RelativeLayout>(rlSeatActiveId);
-
-											var txtseatstatusId = mActivity.Resources.GetIdentifier("txtSeatStatus" + item._seatId.ToString(), "id", mActivity.PackageName);
-											TextView txtseatstatus = view.FindViewById<TextView>(txtseatstatusId);
-
-											var txtplayernameId = mActivity.Resources.GetIdentifier("txtplayername" + item._seatId.ToString(), "id", mActivity.PackageName);
-											var txtplayermoneyId = mActivity.Resources.GetIdentifier("txtplayermoney" + item._seatId.ToString(), "id", mActivity.PackageName);
-											TextView txtplayername = view.FindViewById<TextView>(txtplayernameId);
-											TextView txtplayermoney = view.FindViewById<TextView>(txtplayermoneyId);
-
-											var rltimertick = mActivity.Resources.GetIdentifier("rltimerseat" + item._seatId.ToString(), "id", mActivity.PackageName);
-											RelativeLayout rltimertickseat = view.FindViewById<RelativeLayout>(rltimertick);
-
-											var txttimetick = mActivity.Resources.GetIdentifier("txttimebankseconds" + item._seatId.ToString(), "id", mActivity.PackageName);
-											TextView txttimetickseat = view.FindViewById<TextView>(txttimetick);
-
-											var txtplayerstatusId = mActivity.Resources.GetIdentifier("txt_playerstatus" + item._seatId.ToString(), "id", mActivity.PackageName);
-											TextView txtPlayerStatus = view.FindViewById<TextView>(txtplayerstatusId);
+											RelativeLayout rlSeatActive = FindSeatView<RelativeLayout>("rlseatactive", item._seatId);
+											TextView txtseatstatus = FindSeatView<TextView>("txtSeatStatus", item._seatId);
+											TextView txtplayername = FindSeatView<TextView>("txtplayername", item._seatId);
+											TextView txtplayermoney = FindSeatView<TextView>("txtplayermoney", item._seatId);
+											RelativeLayout rltimertickseat = FindSeatView<RelativeLayout>("rltimerseat", item._seatId);
+											TextView txttimetickseat = FindSeatView<TextView>("txttimebankseconds", item._seatId);
+											TextView txtPlayerStatus = FindSeatView<TextView>("txt_playerstatus", item._seatId);
 
 											// The active panel is filled and then hidden; the
 											// visible result is an empty seat-status label with
